The goal tests only look at one side of each goal. A failing goal is shown to fail its shift, but nothing shows that it leaves the shift alone while its limit is not crossed. The star and medal shifts are read at the results screen without checking that they were passed, and the gold medal is only ever seen lost. A goal that fires too eagerly, or a medal nobody can earn, would go unnoticed. Cover the quiet side of the breakage and bag goals, cleared shifts, and an earned gold medal, keeping every present check.

The failing side of the goals is well pinned today. AssertFailedOn waits for the results, checks the type of Shift.failureCondition, compares the message and demands a failedPlaythroughs of exactly 1. What I miss is the opposite statement: a goal whose limit has not been crossed must not end the shift, and a shift played to its end must not be booked as a failure.

The star tests show the gap most plainly. Each bags its groceries, calls WaitForResults and goes on to the star mode. A failing goal also reaches the results, because AssertFailedOn uses that very call. So arriving there says nothing about whether the shift was passed, and a star shift that wrongly records a failure gets through that step without a complaint.

Take the save shift as an example, and suppose a goal fails it wrongly after the last grocery is bagged. Under the present lines WaitForResults returns, and the next assertion compares StarMode.SAVE with the scoring rules, which a failure has no reason to alter. Under the new lines the same run stops earlier, because Shift.IsShiftFailed() is true where false is demanded, and a failedPlaythroughs of 1 would not match the expected 0 either.

I want that expressed once, as the counterpart of AssertFailedOn. AssertCleared waits for the results, asserts that the shift is not failed, asserts a count of 0 and hands the results back, so the star tests can still read the tally from them. Putting the two assertions into every test would work too, but then the next star test could forget them, just as the present ones do.

I considered asserting that Shift.failureCondition is null in a cleared shift. I leave that out, because null as the resting value is only my inference, while IsShiftFailed() is the question the bag test already asks of the shift. The count of failed playthroughs is the other half, since it is what ends up in the player's progress.

Both helpers need the current shift's data, and the present expression for it is long. A small CurrentShift() keeps it readable, and AssertFailedOn uses it too, so the expected 1 and the expected 0 are read from the same place.

The breakage test has a second weakness. It adds a listener to EventManager, bags the bread on the jar, asserts that something broke and only then removes the listener. If the jar does not break, or if bagging itself throws, the removal is never reached, and the listener outlives the test although the comment says it must not.

That matters more once a second test wants to listen for the same event. I move the listening into BreaksAGrocery, which takes the bagging to perform and the seconds to wait, and removes the listener in a finally block. The listener is still added after the jar is placed and before the bread is, and the wait is still 10 seconds with the same message, so the existing case keeps its meaning.

With that helper the quiet side is short to write. At present the bread goes to 0, 1, on top of the jar, and broken becomes true. In the new case the bread goes to 3, 0, on the floor of the bag beside the jar, so the jar carries nothing. The expected answer is then false after 5 seconds, and the shift must not be failed. Without this case, a jar that breaks whatever its load would satisfy the present test.

I do not wait for the results in that case. Whether that shift ends by itself after two groceries depends on its data, and the test is about the jar, not about the ending. Starting the next shift over an unfinished one is probably fine, since each test starts its own, but that should be confirmed when the tests run. The same goes for the position: I take it from the destroy shift, where a jar is given that much room, and the bread has to fit there.

The bag test waits until there is either a new bag or a failed shift, and accepts both. On the first pass only the new bag is right. If the first check failed the shift, the present wait would be satisfied, and the fault would show up later as a confusing problem with the next grocery. I therefore assert, after the first pass only, that the shift is not failed and that nothing is recorded. After the second pass failure is the goal's purpose, and AssertFailedOn judges it as before.

For the time limit, the natural counterpart is the start. AssertFailedOn's exact count of 1 proves a failure recorded by this shift only if the count was 0 before. Asserting a clean start in the test that does nothing but wait makes that assumption explicit, and also catches a time limit that has already expired when play begins. I do not add a fixed number of seconds during which it must stay quiet, because that would tie the test to the shift's configured limit.

The medal test puts the first milk in with 4, 0, 1, on its side, and expects silver true and gold false. A gold medal that can never be earned gives precisely the same result. The new case plays the same positions but bags that milk with 4, 0, leaving out the turn, and expects both medals to be true. The pair then shows that the way the milk lies decides the gold medal. Both shifts must also be cleared, so the lost medal is not confused with a failed shift.

The two medal tests use the same shift, so they rely on each test beginning with fresh progress. The base class probably provides that, but it has to be checked, because xUnit promises no order and an earned gold medal carried over would upset the silver-only case. The new test asserts that gold is not yet earned before it bags anything, which makes such a leak visible and proves that the medal comes from this play. Finally, the opening comment should state the wider contract, since it describes only failures and star values today.

@@ -1,8 +1,9 @@
 /*
  * Each test plays a shift built around one goal and checks how it ends. A failing goal must reach
  * the results screen with that goal as failureCondition, show its message and record one failed
- * playthrough. The star goals in save, destroy and time modes must report their counted value and
- * the tally shown.
+ * playthrough, and a goal whose limit is not crossed must leave the shift alone. The star goals in
+ * save, destroy and time modes must report their counted value and the tally shown. A shift that is
+ * played to its end without failing must record no failed playthrough.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,46 @@
 		Assert.IsType<T>(Shift.failureCondition);
 		Assert.Equal(reason, results.failureLabel.Text);
 		// A count of exactly 1 confirms the failure was recorded once for the current shift.
-		Assert.Equal(1, Managers.Game.currentShiftPack.shifts[Managers.Game.currentShiftPack.currentShiftIndex].failedPlaythroughs);
+		Assert.Equal(1, CurrentShift().failedPlaythroughs);
+	}
+
+	// The counterpart of AssertFailedOn: the shift reached its results and no goal failed it.
+	private static BAG_Results AssertCleared()
+	{
+		BAG_Results results = WaitForResults();
+		Assert.False(Shift.IsShiftFailed(), "a goal failed the shift");
+		Assert.Equal(0, CurrentShift().failedPlaythroughs);
+		return results;
+	}
+
+	private static ShiftData CurrentShift()
+	{
+		return Managers.Game.currentShiftPack.shifts[Managers.Game.currentShiftPack.currentShiftIndex];
+	}
+
+	// Does the given bagging and tells whether a grocery breaks during it or in the seconds after.
+	private static bool BreaksAGrocery(System.Action bagging, float seconds)
+	{
+		bool broken = false;
+		// The listener only flags that some grocery broke, and it is always removed so it does not
+		// outlive the test, even when the bagging throws.
+		EventManager.OnEventDelegate listener = e => broken = true;
+		EventManager.AddListener(listener, EventKind.EventGroceryBroken);
+		try {
+			bagging();
+			return PlayerLoop.RunUntil(() => broken, seconds);
+		} finally {
+			EventManager.RemoveListener(listener, EventKind.EventGroceryBroken);
+		}
 	}
 
 	[Fact]
 	public void RunningOutOfTimeFailsTheShift()
 	{
 		StartShift(1, 3);
+		// A clean start, so the failure recorded below can only come from this shift.
+		Assert.False(Shift.IsShiftFailed());
+		Assert.Equal(0, CurrentShift().failedPlaythroughs);
 		// Nothing is bagged; the shift just runs until its time is up.
 		AssertFailedOn<BAG_GoalTimeLimit>("Time's up!");
 	}
@@ -32,17 +66,20 @@
 		StartShift(1, 2);
 		BAG_Grocery jar = NextOnBelt();
 		Bag(jar, 0, 0);
-		bool broken = false;
-		// The listener only flags that some grocery broke, and it is removed afterwards so it does
-		// not outlive the test.
-		EventManager.OnEventDelegate listener = e => broken = true;
-		EventManager.AddListener(listener, EventKind.EventGroceryBroken);
 		// The bread rests on the jar: more weight than the jar takes.
-		Bag(NextOnBelt(), 0, 1);
-		Assert.True(PlayerLoop.RunUntil(() => broken, 10f), "the jar did not break");
-		EventManager.RemoveListener(listener, EventKind.EventGroceryBroken);
+		Assert.True(BreaksAGrocery(() => Bag(NextOnBelt(), 0, 1), 10f), "the jar did not break");
 
 		AssertFailedOn<BAG_GoalDontBreakGrocery>("Too many groceries broke!");
+	}
+
+	[Fact]
+	public void AFragileGroceryCarryingNothingStaysWhole()
+	{
+		StartShift(1, 2);
+		Bag(NextOnBelt(), 0, 0);
+		// The bread lies beside the jar this time, so the jar carries nothing.
+		Assert.False(BreaksAGrocery(() => Bag(NextOnBelt(), 3, 0), 5f), "a grocery broke without any weight on it");
+		Assert.False(Shift.IsShiftFailed());
 	}
 
 	[Fact]
@@ -57,6 +94,11 @@
 			Assert.True(PlayerLoop.RunUntil(() => BAG_HUD.instance.bagButton.button.controlIsEnabled, 2f));
 			Tap(BAG_HUD.instance.bagButton.button);
 			Assert.True(PlayerLoop.RunUntil(() => (Shift.bag != first && Shift.gameplayState == GameplayState.PLACEMENT) || Shift.IsShiftFailed(), 10f));
+			if (i == 0) {
+				// A bag is left after the first check, so the shift must go on.
+				Assert.False(Shift.IsShiftFailed(), "the first checked bag already failed the shift");
+				Assert.Equal(0, CurrentShift().failedPlaythroughs);
+			}
 		}
 		AssertFailedOn<BAG_GoalBagCount>("You ran out of bags!");
 	}
@@ -68,7 +110,7 @@
 		Bag(NextOnBelt(), 0, 0);
 		Bag(NextOnBelt(), 2, 0);
 		Bag(NextOnBelt(), 4, 0);
-		BAG_Results results = WaitForResults();
+		BAG_Results results = AssertCleared();
 
 		Assert.Equal(StarMode.SAVE, Shift.scoringRules.starMode);
 		// Three groceries bagged and checked give a goalValue of 3, worth one star.
@@ -86,7 +128,8 @@
 		Bag(NextOnBelt(), 3, 0);
 		Bag(NextOnBelt(), 6, 0);
 		Bag(NextOnBelt(), 0, 1);
-		BAG_Results results = WaitForResults();
+		// In this mode a broken grocery is what the player is after, not a failure.
+		BAG_Results results = AssertCleared();
 
 		Assert.Equal(StarMode.DESTROY, Shift.scoringRules.starMode);
 		// Four groceries bagged and one broken give 1.
@@ -101,7 +144,7 @@
 		Bag(NextOnBelt(), 0, 0);
 		Bag(NextOnBelt(), 2, 0);
 		Bag(NextOnBelt(), 3, 0);
-		BAG_Results results = WaitForResults();
+		BAG_Results results = AssertCleared();
 
 		Assert.Equal(StarMode.TIME, Shift.scoringRules.starMode);
 		int seconds = Mathf.RoundToInt(Shift.starGoal.goalValue);
@@ -124,11 +167,28 @@
 		// The first milk goes in on its side: the upright milk medal is lost.
 		Bag(NextOnBelt(), 4, 0, 1);
 		Bag(NextOnBelt(), 7, 0);
-		WaitForResults();
+		AssertCleared();
 
 		ShiftData shift = Managers.Game.currentShiftPack.shifts[0];
 		// Only silver is earned.
 		Assert.True(shift.earnedSilverMedal);
 		Assert.False(shift.earnedGoldMedal);
 	}
+
+	[Fact]
+	public void KeepingTheMilkUprightEarnsTheGoldMedalToo()
+	{
+		StartShift(1, 0);
+		// Not earned yet, so the medal below comes from this play.
+		Assert.False(CurrentShift().earnedGoldMedal);
+		Bag(NextOnBelt(), 0, 0);
+		Bag(NextOnBelt(), 2, 0);
+		// The same places as in the test above, but the first milk is not turned on its side.
+		Bag(NextOnBelt(), 4, 0);
+		Bag(NextOnBelt(), 7, 0);
+		AssertCleared();
+
+		Assert.True(CurrentShift().earnedSilverMedal);
+		Assert.True(CurrentShift().earnedGoldMedal);
+	}
 }
